Carthage packages that name the same repository can be spelled differently: in quotes or bare, with or without a trailing slash or a ".git" ending. Today those spellings count as unrelated URLs, so sorting scatters them, and nothing on a package says whether another one means the same repository. Please make ordering follow the repository rather than its spelling, and let callers ask a package whether another names the same repository, whatever its origin or constraint. Binary package URLs may differ only in quotes. The stored URL, the printed manifest line and which packages compare as equal must stay unchanged.

A package keeps its URL exactly as the constructor receives it, and CompareTo feeds that raw text to string.Compare with OrdinalIgnoreCase. Case is the only difference it forgives. Quotes, a closing slash or a ".git" ending all take part in the comparison as ordinary characters, although none of them changes which repository a dependency line points at. The quotes are a real case: several callers call Trim('"') on Url before they use it, so the stored value evidently can carry them.

The effect on sorting is easy to work out. Take three packages of the same origin and a non-binary kind, with URLs team/app, team/app-kit and team/app.git. The comparison puts the other package's value first, so the order is descending. After the shared text team/app, the dot sorts above the hyphen, so the present result is team/app.git, then team/app-kit, then team/app. An unrelated repository lands between two spellings of one repository, and the constraint never gets to order those two, because it is only consulted when the URLs match.

Quotes do something similar on a wider scale. The quote character has a lower ordinal value than any letter or digit, so in descending order every quoted URL falls behind every unquoted one that starts with a letter or digit. With "team/zeta" in quotes and team/alpha bare, alpha comes first today, while the same two names both written bare put zeta first. The position then depends on how someone typed the line, not on what it names.

My approach is to derive a second value at construction, Location, and to compare that instead of Url. It drops surrounding quotes, then trailing slashes, then a ".git" ending. I keep it private and leave Url alone. Cleaning up Url itself would be shorter, but ToString prints Url into the manifest form, and a binary entry that loses its quotes there would no longer read as it was written. Since the inputs are fixed at construction, computing the value once also spares each comparison in a sort from repeating the trimming.

Binary packages need narrower treatment. A caller passes their trimmed URL on as the address of a package list, so the end of that address is part of what it identifies, and a slash or suffix there may matter to whoever serves it. For that kind GetLocation therefore stops after removing the quotes. For every other kind the slash goes before the suffix is checked, so team/app.git/ also reduces to team/app. The suffix test ignores case, in line with the comparison itself.

The risky part is what a result of zero means. If CompareTo stopped at location and constraint, "team/app" in quotes and bare team/app with equal constraints would compare as equal, and a sorted set or a similar structure would silently drop one of them. I don't know that any caller relies on this, but it would be a nasty surprise. So the raw Url becomes the last key, after the constraint. Two URLs that match ignoring case always yield locations that match ignoring case, so zero comes out for exactly the same pairs as now. The keys are still compared one after another, which keeps the ordering consistent.

Running the three packages through the new comparison gives team/app-kit first, because it is the longer text and the order stays descending, followed by team/app.git and team/app side by side. Between those two the constraint decides, and with equal constraints the spelling puts team/app.git ahead. In the quoted example zeta now precedes alpha, as it does when both are bare. Anyone who sorts packages with mixed spellings will see these positions move, and that is the point of the request. Where no URL carries quotes, a trailing slash or the suffix, Location equals Url and the order is what it was.

Ordering alone does not answer whether two packages mean the same repository, because origin is the first key and CompareTo returns non-zero for a private and a public line naming one repository. IsSameRepository covers that question: it checks the kind and the location and ignores origin and constraint. I require the kinds to match rather than trying to see through a short owner/name form and a full address, since that would mean building knowledge of a particular host into this class. A null argument gives false.

A null URL deserves a moment too. The constructor accepts one without complaint and string.Compare copes with it, so the derivation has to pass null through instead of throwing. The header comment lists URL as a sort key, which stops being accurate, so it needs to describe the new sequence and the new question a package can answer.

Tests should pin the three-package order above, the quoted and bare pair with differing constraints, and the same pair with equal constraints still comparing as non-zero. They should also check that IsSameRepository holds across origins and for team/app.git/ against Team/App, fails across kinds, and fails for two binary URLs that differ only by a trailing slash. One more assertion that ToString still prints the quotes guards the manifest form.

@@ -1,7 +1,9 @@
 /*
  * Represents one dependency line of a Carthage manifest: its repository kind, URL, version
  * constraint and the manifest origin it came from, all fixed at construction. ToString writes it
- * back in manifest form. CompareTo orders packages by origin, then kind, then URL, then
+ * back in manifest form, with the URL spelled as it was given. CompareTo orders packages by
+ * origin, then kind, then the repository the URL names, then constraint, then URL spelling.
+ * IsSameRepository tells whether two packages name one repository, whatever their origin or
  * constraint.
  */
 using Peldera.SourceResolver.DependencyManagerServices.Carthage.DTO.Enum;
@@ -17,6 +19,13 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// Url without the parts that do not change which repository it names: surrounding quotes
+        /// and, except for binary packages, trailing slashes and a ".git" ending. It serves only
+        /// to compare packages; Url keeps the manifest spelling.
+        /// </summary>
+        private string Location { get; }
+
         public IVersionConstraint VersionConstraint { get; }
 
         public PackageOrigin Origin { get; }
@@ -29,6 +38,7 @@
             VersionConstraint = versionConstraint;
             RepositoryType = repositoryType;
             Url = url;
+            Location = GetLocation(repositoryType, url);
             Origin = origin;
         }
 
@@ -47,6 +57,17 @@
             origin = Origin;
         }
 
+        /// <summary>
+        /// Tells whether the other package names the same repository, ignoring case as CompareTo
+        /// does. Origin and version constraint play no part, and null gives false.
+        /// </summary>
+        public bool IsSameRepository(CarthagePackage other)
+        {
+            return other != null
+                   && other.RepositoryType == RepositoryType
+                   && string.Equals(other.Location, Location, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // AnyVersion prints as an empty string, so no trailing space is added. For example, a
@@ -56,6 +77,25 @@
                 : $" {VersionConstraint}";
 
             return $"{RepositoryType.ToTypeString()} {Url}{extraData}";
+        }
+
+        private static string GetLocation(PackageRepositoryType repositoryType, string url)
+        {
+            const string gitSuffix = ".git";
+
+            var location = url?.Trim('"');
+
+            // The URL of a binary package points at a package list, so its ending is significant.
+            if (location == null || repositoryType == PackageRepositoryType.Binary)
+            {
+                return location;
+            }
+
+            location = location.TrimEnd('/');
+
+            return location.EndsWith(gitSuffix, StringComparison.OrdinalIgnoreCase)
+                ? location.Substring(0, location.Length - gitSuffix.Length)
+                : location;
         }
 
         public int CompareTo(object obj)
@@ -80,15 +120,27 @@
                 return repositoryCompare;
             }
 
-            // URLs are compared ordinally, ignoring case. Only when they match does the
+            // Locations are compared ordinally, ignoring case. Only when they match does the
             // constraint's own CompareTo decide.
-            var urlCompare = string.Compare(package.Url,
-                                            Url,
-                                            StringComparison.OrdinalIgnoreCase);
+            var locationCompare = string.Compare(package.Location,
+                                                 Location,
+                                                 StringComparison.OrdinalIgnoreCase);
+            if (locationCompare != 0)
+            {
+                return locationCompare;
+            }
 
-            return urlCompare != 0
-                ? urlCompare
-                : package.VersionConstraint.CompareTo(VersionConstraint);
+            var constraintCompare = package.VersionConstraint.CompareTo(VersionConstraint);
+            if (constraintCompare != 0)
+            {
+                return constraintCompare;
+            }
+
+            // The URL spelling decides last, so that two spellings of one repository sort next
+            // to each other but never compare as equal.
+            return string.Compare(package.Url,
+                                  Url,
+                                  StringComparison.OrdinalIgnoreCase);
         }
     }
 }
